The part keeps two lists of objects, those to remove and those to update after saving, and the rules for adding to each are written out twice. A change to one copy can easily miss the other, and the lists would then behave differently. Keep those rules in one place, with no difference for callers, including that a list stays null until something is added to it.

AddObjectToRemove and AddObjectToUpdateAfterSave do the same work on different fields. Each checks whether its field is null, creates a BaseCollection<KBObject> if so, and then adds the object only when Contains says it is not there yet. The only link between the copies is a comment in the second method saying it has the same lazy creation and duplicate check as AddObjectToRemove. Nothing enforces that, so a later change to the duplicate rule in one method would leave the comment false and the two collections with different rules.

I want one private helper, AddPendingObject, to own both steps, with each public method reduced to naming its field. The helper has to be able to assign the field on first use, so it takes the collection by ref. That needs the field to be declared as exactly BaseCollection<KBObject>. Both fields are assigned a new instance of that type, and ObjectsToUpdateAfterSave returns its field as that type, so the declarations should match; the compiler settles it either way. The helper touches no instance state of its own, so it can be static.

The tempting alternative is to create both collections up front and drop the null check altogether. That would be shorter, but it changes what callers observe: ObjectsToUpdateAfterSave would no longer be null on a part where nothing was added, and there is a caller that tests that property against null before using it. Having AddObjectToUpdateAfterSave delegate to AddObjectToRemove is no option either, because the two fields must remain separate collections. The ref parameter keeps both the late creation and the separation.

Take a part whose _ObjectsToRemove is null and call AddObjectToRemove with object A twice. Under the present lines the first call creates the collection and adds A, and the second finds A through Contains and does nothing, leaving one entry. Under the new lines the helper receives the field by ref, creates the collection into that same field, adds A, and skips it the second time, so again there is one entry. _ObjectsToUpdateAfterSave is not passed in that call and stays null. If A then goes to AddObjectToUpdateAfterSave, it is added there as well, because the duplicate check looks only at the collection it was given. A null argument reaches Contains and Add just as it does now, so whatever BaseCollection does with it is unchanged.

The signatures of both public methods stay as they are, so callers need no change. The comment that describes the second method by pointing at the first has to go, since the shared rules are now described on the helper. The helper sits beside AddObjectToUpdateAfterSave, and its summary should make clear that it serves both collections. A test should pin down that each collection is null before its first add, that a repeated object appears once, and that adding to one collection leaves the other alone. The last point matters most, as passing the wrong field is the one mistake this shape invites.

@@ -49,11 +49,7 @@
 		/// </summary>
 		public void AddObjectToRemove( KBObject kBObject )
 		{
-			if ( _ObjectsToRemove == null )
-				_ObjectsToRemove = new BaseCollection<KBObject>();
-
-			if ( !_ObjectsToRemove.Contains( kBObject ) )
-				_ObjectsToRemove.Add( kBObject );
+			AddPendingObject( ref _ObjectsToRemove, kBObject );
 		}
 
 		/// <summary>
@@ -73,13 +69,20 @@
 		/// </summary>
 		public void AddObjectToUpdateAfterSave( KBObject kBObject )
 		{
-			// Same lazy creation and duplicate check as AddObjectToRemove, but for a separate
-			// collection.
-			if ( _ObjectsToUpdateAfterSave == null )
-				_ObjectsToUpdateAfterSave = new BaseCollection<KBObject>();
-
-			if ( !_ObjectsToUpdateAfterSave.Contains( kBObject ) )
-				_ObjectsToUpdateAfterSave.Add( kBObject );
+			AddPendingObject( ref _ObjectsToUpdateAfterSave, kBObject );
+		}
+
+		/// <summary>
+		/// Shared by the objects to remove and the objects to update after save. The given
+		/// collection is created on first use, and an object it already contains is not added again.
+		/// </summary>
+		private static void AddPendingObject( ref BaseCollection<KBObject> pendingObjects, KBObject kBObject )
+		{
+			if ( pendingObjects == null )
+				pendingObjects = new BaseCollection<KBObject>();
+
+			if ( !pendingObjects.Contains( kBObject ) )
+				pendingObjects.Add( kBObject );
 		}
 
 		public BaseCollection<KBObject> ObjectsToUpdateAfterSave
